The round-trip tests check that bytes from the precompiled serializer can be read through the contract's attributes, but never the reverse. Also cover messages written by the attributes and read by the precompiled serializer, for every message type, so a one-sided mismatch cannot slip through.

FilledMessageRoundTrips takes one byte array, written by ProtoMessageSerializer, and reads it twice: once with the same serializer and once with RuntimeTypeModel.Create(). That shows the attribute model understands what the precompiled Write emits. It does not show that the precompiled Read understands what the attribute model emits, because no bytes from that model ever exist in the test. The cause is in the helpers: De accepts a TypeModel, while Ser always constructs a ProtoMessageSerializer.

The asymmetry matters where a reader is more tolerant than its writer. Suppose an attribute asks for a packed repeated int field while the precompiled Write emits one key per element. The attribute reader probably accepts both forms, so the present check passes. The attribute writer would send [2, -3] as a single key with a length, and whether the precompiled Read takes that form is never exercised.

I give Ser the same optional model argument as De, with null still meaning ProtoMessageSerializer. Today Ser(sent) gives the precompiled bytes and there is no way to ask for others; afterwards Ser(sent) gives the same bytes, and Ser(sent, RuntimeTypeModel.Create()) gives those of the attribute model. Existing calls with one argument keep their meaning. A separate helper for the second writer would only duplicate the stream handling.

The check goes in its own theory over AllMessages, so a failure names the direction at once, and its path carries a suffix distinct from " (by attributes)". It should pin down the type that comes back and the equality of every field through Same. I compare values and not the two byte arrays: two writers may legitimately encode the same message differently, and what matters here is that the receiver gets the same content. Whether all present message types pass still has to be confirmed by running it; a failure would point to a real disagreement between contract and serializer.

@@ -36,9 +36,13 @@
         .Where(t => t.IsClass && typeof(IExtensible).IsAssignableFrom(t)).OrderBy(t => t.Name).ToArray();
     public static IEnumerable<object[]> AllMessages => Messages.Select(t => new object[] { t });
 
-    static byte[] Ser(object o)
-    {
-        using (var s = new MemoryStream()) { new ProtoMessageSerializer().Serialize(s, o); return s.ToArray(); }
+    /// <summary>
+    /// A model argument writes the message through another TypeModel; null means
+    /// ProtoMessageSerializer.
+    /// </summary>
+    static byte[] Ser(object o, TypeModel model = null)
+    {
+        using (var s = new MemoryStream()) { (model ?? new ProtoMessageSerializer()).Serialize(s, o); return s.ToArray(); }
     }
     /// <summary>
     /// A model argument reads the same bytes through another TypeModel; null means
@@ -130,6 +134,17 @@
     }
 
     [Theory, MemberData(nameof(AllMessages))]
+    public void MessageWrittenByAttributesIsRead(Type t)
+    {
+        var sent = Fill(Activator.CreateInstance(t));
+        // The other direction: the precompiled Read takes what the contract's attributes write.
+        // Only values are compared, since the two writers may encode the same message differently.
+        var got = De(Ser(sent, RuntimeTypeModel.Create()), t);
+        Assert.IsType(t, got);
+        Same(sent, got, t.Name + " (written by attributes)");
+    }
+
+    [Theory, MemberData(nameof(AllMessages))]
     public void DefaultValuesAreNotWritten(Type t)
     {
         // A fresh instance writes zero bytes.
